A preset with no length can still be applied. When a slot holds zero seconds, its label shows "-", but the Apply button stays clickable and the owner's apply callback still runs. That hands the timer a zero length and copies "-" into the input field. Empty presets should not be applicable. The Apply button should be non-interactable while the preset is empty, and a click should do nothing. It should become usable again once a real length is saved. A negative length is just as meaningless, so it should count as empty and also show "-".

Right now `SetText` treats exactly zero as a special case and writes "-" into the label. That is the only place the preset recognises "nothing stored here". `OnClickApply` ignores the value and always calls `callbackApply?.Invoke(this)`. The owner wires `ApplyTimePreset` to that callback, which sets `remainTime = preset.time_sec` and `input.text = preset.text.text`. Applying an empty slot therefore sets the timer to zero and puts "-" into the input field. The label admits the slot is empty, but the button still acts as if it held a length.

The cause is that emptiness is only a display detail inside `SetText`, not a state the rest of the class can ask about. I want one definition that the label, the button and the click handler all use. I'll add a read-only `IsEmpty` property that returns true when `time_sec <= 0`. I'm including negative values on purpose. A preset saved from `(int)remainTime` could in principle hold a negative number, and applying one is no more useful than applying zero.

Negatives also display badly today. For -30 seconds, `time_sec / 60` is 0 and `time_sec % 60` is -30, so the label reads "0:-30". Under the new rule it reads "-". For 0 the label stays "-". For 125 it stays "2:05", and 125 is not empty. The task names this display change for negatives because a caller can see it.

The button state belongs in `SetText`. `Init` and `Save` both call it, so every path that changes `time_sec` through the public API refreshes the interactable flag with the label. `ChangeNumber` leaves `time_sec` alone, so it needs nothing. I considered setting `btnApply.interactable` only in `Init`. That would miss `Save(0)` clearing a slot, and `Save` of a real length re-filling one.

`btnApply` is a public field that the owner fills in. An owner could conceivably call `Init` before assigning it, so I set `interactable` only when `btnApply` is not null rather than risk an exception in `SetText`. The label keeps its current behaviour of assuming `text` is set.

Disabling the button is not enough alone. `OnClickApply` is public and can be called directly, not only through the button's click event, so it needs its own check. When `IsEmpty` is true it returns before invoking `callbackApply`. Save and Delete stay untouched. Saving into an empty slot is exactly how a slot gets filled, and deleting passes only the slot number, which still makes sense for an empty slot. For a zero preset, a direct call to `OnClickApply` used to reach the owner and now does not. That is the intended difference. For any positive length, the callback runs as before.

I'll also fix the comments. The header says the buttons "only invoke callbacks that the owner assigns", which stops being fully true, so it should say what an empty preset does. The comment in `SetText` says "A zero value shows "-"", which becomes too narrow once negatives count as empty. The `Init` comment about not writing to PlayerPrefs stays true. Stored keys and values are unchanged, so saved presets load exactly as before.

A test should cover a few transitions. `Init(1, 0)` should give label "-", `btnApply.interactable == false`, and `OnClickApply` should not invoke `callbackApply`. A following `Save(90)` should give "1:30", an interactable button, and a callback that runs. `Save(0)` on a filled preset should make the button non-interactable again. `Init(2, -30)` should show "-" and not apply.

@@ -1,8 +1,9 @@
 /*
  * Represents one saved timer preset: it holds a length in seconds and a slot number, shows the
  * length as m:ss, and keeps it in PlayerPrefs under Timer.PP_TimePresetPrefix plus the slot
- * number. The buttons only invoke callbacks that the owner assigns. Init should run before
- * anything is shown.
+ * number. The buttons only invoke callbacks that the owner assigns. A preset whose length is
+ * zero or less counts as empty: it shows "-", its Apply button is not interactable and
+ * OnClickApply does nothing. Init should run before anything is shown.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public Action<TimePreset> callbackApply;
     public Action<TimePreset> callbackSave;
     public Action<int> callbackDelete;
+
+    /// <summary>
+    /// True when the preset holds no usable length (zero or less seconds).
+    /// Empty presets cannot be applied.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return time_sec <= 0; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -70,8 +80,9 @@
 
     private void SetText()
     {
-        // A zero value shows "-". For example, 125 seconds shows as "2:05".
-        if (time_sec == 0)
+        // An empty value (zero or less) shows "-" and disables Apply.
+        // For example, 125 seconds shows as "2:05".
+        if (IsEmpty)
         {
             text.text = "-";
         }
@@ -79,10 +90,21 @@
         {
             text.text = string.Format("{0}:{1:D2}", time_sec / 60, time_sec % 60);
         }
+
+        if (btnApply != null)
+        {
+            btnApply.interactable = !IsEmpty;
+        }
     }
 
     public void OnClickApply()
     {
+        // Empty presets have nothing to apply, so the owner is not called for them.
+        if (IsEmpty)
+        {
+            return;
+        }
+
         callbackApply?.Invoke(this);
     }
 
